Measuring, comparing and exporting a polygon does more work than the geometry needs. Area and perimeter fetch the same coordinates several times, equality copies and sorts the same parts over and over, listing shells or holes goes back to the source list for every entry, and the shape export lets its buffer grow as it writes. Large multipart polygons pay the most for this. Make these operations do each piece of work only once where possible. Results must stay exactly as they are: same areas, perimeters, equality answers, array contents and exported bytes.

The costs here are all of one kind: a loop over parts or coordinates asks again for something it already had. None of them is wrong, but they multiply with the number of vertices and parts, which is exactly what grows in real map data. I want to take out the repetition and leave every result alone, so each place gets the smallest rewrite that stops asking twice.

Equality is the worst case. The present loop copies and sorts each part of this polygon, and inside it copies every part of the other polygon it visits, sorting that copy whenever the counts agree. The copies of the other side are thrown away at the end of each inner step, so the next part of this polygon builds them again. With many parts of similar size the number of sorts grows with the square of the part count.

Take two polygons with four parts of five coordinates each, the same rings but stored in reverse order. Today the first part finds its match at the fourth candidate, the next at the third, then the second, then the first. That is ten copies and ten sorts on the other side plus four on this side, fourteen in all. If each sorted copy is kept in an array indexed by part, the same comparison needs four and four, eight in all, and gives the same answer.

I also want the count test to come before any copying. At present a candidate with a different number of coordinates is still copied just to read its Count. Comparing the counts of the real parts lets a mismatch cost nothing, and a part that has no candidate of its size is rejected without one copy or sort. This relies on the copying constructor keeping the number of coordinates, which it almost certainly does since the comparison is meant to run on copies, but it is worth checking.

The matching rule must not shift while I do this. A part of the other polygon may currently match more than one part of this one, and the comment above the loop says so. Marking candidates as used would save some comparisons but would change the answer for polygons with repeated rings, so I keep every candidate available. Reusing a sorted copy is safe as long as the collection's Equals does not modify its operands, which is what one expects of it. The real parts are still never sorted, only their copies.

The area loop reads ring[i] twice and ring[i + 1] twice on every step, so each interior vertex goes through the indexer four times. Carrying the previous X and Y forward means each vertex is fetched once. For the unit square (0,0),(1,0),(1,1),(0,1),(0,0) the present loop makes sixteen indexer calls over four steps and the new one makes five. The terms are 0, 2, 0 and 0 in both, so the ring gives -1 either way.

Keeping the order of the terms matters as much as the formula. Floating-point sums depend on order, and I leave both the expression and the direction of travel as they are, so the sum is built from the same operands in the same sequence. I considered shifting coordinates towards the origin for better precision, but that would alter results and is a separate matter. The guard for fewer than three coordinates stays ahead of the first fetch, so reading ring[0] is safe. The comment on where the loop stops has to be reworded, since the index now runs up to the last coordinate itself.

The perimeter has the same pattern in a milder form: each segment fetches both of its ends, although its start is the end of the segment before. On the same square that is eight fetches for four segments, and holding on to the previous Coordinate brings it to five. The existing test for at least two coordinates already encloses the loop, so fetching the first one there cannot run past the end of a short part. Distance is still called on the earlier vertex with the later one as its argument.

GetShells and GetHoles go back through the Shells or Holes property for every element, on top of two reads for the sizes. For three shells that is five trips through the property. Both hold List objects, so a single ToArray call does the whole copy in one go. Callers still receive a fresh array in list order, an empty one when there is nothing to list, and code that removes parts while walking the result keeps its independent snapshot. An invalid shell index still fails on the Holes lookup as before.

The export starts from an empty MemoryStream, which has to reallocate and copy its contents as a large polygon is written. The size is known beforehand: 4 bytes for the type, 32 for the box and 8 for the two counts make 44, then 4 per part and 16 per point. The closed unit square comes to 44 + 4 + 80, or 128 bytes. I compute both counts up front, use them for the capacity and write those same values in the header. Envelope also exports through this method, so it benefits too.

I treat that figure purely as a starting capacity. ToArray still returns only the bytes actually written, so the format cannot be affected by it. The int arithmetic could overflow only at roughly 134 million points, where the output would not fit in a byte array anyway and the export already has to fail; only the kind of exception could differ there. Returning the internal buffer to save the final copy is tempting, but it would make correctness depend on the size formula, and I prefer not to tie the two together.

Tests should pin results rather than speed. An existing test already expects an area of 100 for a square, and the same style suits a donut's area and perimeter. For equality I would cover reordered parts, parts with different counts, equal counts with different vertices, and a repeated ring that matches twice, and check that neither polygon's vertex order changes. For export, a multipart polygon should produce 44 plus 4 per part plus 16 per point bytes with the expected offsets, and the shell and hole arrays should keep their order.

@@ -343,7 +343,11 @@
             // The layout written is: int shape type; MinX, MinY, MaxX, MaxY as doubles; int part
             // count; int point count; one int offset per part; then one x/y double pair per point.
             // BinaryWriter writes little-endian.
-            MemoryStream ms = new MemoryStream();
+            // The stream is sized up front so it does not have to grow: 44 bytes of type, box and
+            // counts, then 4 bytes per part offset and 16 bytes per point.
+            int numParts = Parts.Count;
+            int pointCount = PointCount;
+            MemoryStream ms = new MemoryStream(44 + numParts * 4 + pointCount * 16);
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
                 bw.Write((int)ESRIShapeType);
@@ -353,9 +357,8 @@
                 bw.Write(env.MaxX);
                 bw.Write(env.MaxY);
 
-                int numParts = Parts.Count;
                 bw.Write(numParts);
-                bw.Write(PointCount);
+                bw.Write(pointCount);
                 int iPart = 0;
                 // Offsets are the running start index of each part. For example, part counts {5,
                 // 4} give offsets {0, 5}.
@@ -459,12 +462,7 @@
         /// </returns>
         public CoordinateCollection[] GetShells()
         {
-            CoordinateCollection[] shells = new CoordinateCollection[Shells.Count];
-            for (int iShell = 0, cnt = Shells.Count; iShell < cnt; ++iShell)
-            {
-                shells[iShell] = this.Shells[iShell];
-            }
-            return shells;
+            return Shells.ToArray();
         }
         /// <summary>
         /// Gets the holes of the specified shell.
@@ -475,12 +473,7 @@
         /// </returns>
         public CoordinateCollection[] GetHoles(int shellIndex)
         {
-            CoordinateCollection[] holes = new CoordinateCollection[Holes[shellIndex].Count];
-            for (int iHole = 0, cnt = Holes[shellIndex].Count; iHole < cnt; ++iHole)
-            {
-                holes[iHole] = Holes[shellIndex][iHole];
-            }
-            return holes;
+            return Holes[shellIndex].ToArray();
         }
 
         /// <summary>
@@ -588,19 +581,25 @@
             {
                 return area;
             }
-            // Trapezoid form of the shoelace formula. The loop stops at Count - 1 and relies on
-            // the last coordinate repeating the first. For the square
+            // Trapezoid form of the shoelace formula. The loop ends at the last coordinate and
+            // relies on it repeating the first. For the square
             // (0,0),(1,0),(1,1),(0,1),(0,0), the terms sum to 2, so the result is -1:
             // counter-clockwise rings come out negative and clockwise rings positive. Parts with
             // fewer than 3 coordinates give 0.
-            for (int i = 0; i < coordCout - 1; ++i)
-            {
-                double dX1 = ring[i].X;
-                double dY1 = ring[i].Y;
-                double dX2 = ring[i + 1].X;
-                double dY2 = ring[i + 1].Y;
+            // The end of one segment is carried over as the start of the next, so each coordinate
+            // is fetched only once.
+            Coordinate first = ring[0];
+            double dX1 = first.X;
+            double dY1 = first.Y;
+            for (int i = 1; i < coordCout; ++i)
+            {
+                Coordinate current = ring[i];
+                double dX2 = current.X;
+                double dY2 = current.Y;
 
                 area += (dX1 + dX2) * (dY2 - dY1);
+                dX1 = dX2;
+                dY1 = dY2;
             }
             return -area / 2.0;
         }
@@ -623,9 +622,12 @@
                     int coordCout = collection.Count;
                     if (coordCout >= 2)
                     {
+                        Coordinate previous = collection[0];
                         for (int iCoord = 1; iCoord < coordCout; ++iCoord)
                         {
-                            perimeter += collection[iCoord-1].Distance(collection[iCoord]);
+                            Coordinate current = collection[iCoord];
+                            perimeter += previous.Distance(current);
+                            previous = current;
                         }
                     }
                 }
@@ -666,18 +668,30 @@
             // Sorted copies are compared so the real parts keep their vertex order. Vertex order
             // and part order are both ignored. A part of the other polygon may match more than one
             // part of this one.
+            // Each sorted copy is built on first use and the other polygon's copies are kept, so
+            // a part is copied and sorted at most once, and only if some count matches.
+            CoordinateCollection[] otherCollections = new CoordinateCollection[otherPartCount];
             for (int i = 0; i < thisPartCount; ++i)
             {
-                CoordinateCollection thisCollection = new CoordinateCollection(GetPart(i));
-                thisCollection.Sort();
+                CoordinateCollection thisPart = GetPart(i);
+                CoordinateCollection thisCollection = null;
                 bool found = false;
                 for (int j = 0; j < otherPartCount; ++j)
                 {
-                    CoordinateCollection otherCollection = new CoordinateCollection(otherPolygon.GetPart(j));
-                    if (thisCollection.Count == otherCollection.Count)
+                    CoordinateCollection otherPart = otherPolygon.GetPart(j);
+                    if (thisPart.Count == otherPart.Count)
                     {
-                        otherCollection.Sort();
-                        if (thisCollection.Equals(otherCollection))
+                        if (thisCollection == null)
+                        {
+                            thisCollection = new CoordinateCollection(thisPart);
+                            thisCollection.Sort();
+                        }
+                        if (otherCollections[j] == null)
+                        {
+                            otherCollections[j] = new CoordinateCollection(otherPart);
+                            otherCollections[j].Sort();
+                        }
+                        if (thisCollection.Equals(otherCollections[j]))
                         {
                             found = true;
                             break;
